The sample article list feeds straight into the model as seed data, and nothing checks the rows before that happens. If someone adds a sixth article and forgets Created, leaves Title or Text empty, or sets User_id to zero, the mistake goes straight into a migration. The app then inserts a blank article, one dated 0001-01-01, or one with a broken owner reference, or it fails later with a vague database error. Bad seed rows should be rejected when the list is built, with a message that names the offending article. The five current articles must come through unchanged.

GetArticles builds five Article objects from literals and returns the list. The context passes that list to HasData for the Article entity. The only guarantees the file gives about the rows are in its comments: keys are explicit and run from 1 to 5, Created is one fixed DateTime, and everything is a literal so the model stays stable. Nothing in the code checks any of this. The list is returned exactly as it was assembled.

That matters because this file is where new rows get added, by copying an existing block and editing it. The failure modes of copying are easy to see in these lines. If the Created line is dropped, the object initializer leaves Created at default(DateTime), which is 0001-01-01 00:00:00. If Title or Text is cleared, or left as "" while someone decides on content, the row still builds. If User_id is left at 0 instead of 1, the row still builds.

None of these are caught later in a helpful way. EF Core checks seed keys: it probably refuses a zero or repeated ID when the model is built, so those cases already produce an error. It does not check the content of non-key columns. A default Created goes into the migration as a literal 0001-01-01. Depending on the column type, the insert either stores that absurd date or fails while the migration runs. An empty Title is stored as a valid empty string. A User_id of 0 becomes a foreign key violation during the insert, far from the line that caused it. I want all of these to fail at the moment the list is built, with the article ID in the message.

I will add a private static check that runs over the list just before it is returned. It throws InvalidOperationException for the first row with a non-positive User_id, a blank Title, a blank Text, or a Created equal to default. I chose InvalidOperationException because this is a programming mistake in a literal table, not bad user input. There is no argument to blame, so ArgumentException would be the wrong signal. The type lives in System, which the file already relies on implicitly for DateTime, so no new import is needed. For the text fields I use string.IsNullOrWhiteSpace rather than a plain empty check, since a title of a few spaces is just as wrong as an empty one and looks identical in a list view.

I considered checking IDs as well, with a set of seen keys. I am leaving that to EF, because it already rejects zero and duplicate seed keys, and a second copy of that rule here would only drift. I mend the comment about explicit keys to say so, so that a reader does not wonder why the check skips the most obvious field. I also considered collecting every problem and throwing one combined message. Stopping at the first bad row keeps the method short, and with five to a handful of rows the next run shows the next problem quickly.

The comments need to follow the behaviour. The header now says the rows are checked before they are handed over. The Created comment explains that a missing value would become default(DateTime), so a forgotten Created is now rejected. The closing comment above the return says why the check exists: it makes a mistake fail here, with the ID, instead of deep inside the model builder or the database.

For callers nothing changes when the data is good. Take article 1 as it stands: User_id 1, a non-blank title and text, and Created 2025-01-15 14:30:00. It passes every test, and the same for articles 2 to 5, so GetArticles returns the same list instance with the same five objects in the same order. HasData receives what it receives today, and the model snapshot stays identical, so no spurious migration appears.

Now take a hypothetical sixth row copied from article 5, with ID 6, Title set to "" and the Created line forgotten. Today GetArticles returns six articles. The next migration then inserts a row with an empty title and a Created of 0001-01-01 00:00:00. With the check, the list never leaves the method. Building the model throws "Seed article 6 has an empty Title.", because Title is tested before Created. Once the title is filled in, the next attempt reports the missing Created for article 6.

A test should pin down both sides. It should assert that GetArticles still returns five articles with IDs 1 through 5 and unchanged values. Because the checking method is private, the failing cases are easiest to cover by invoking it through reflection with a small list. One case each should cover a zero User_id, a whitespace-only Title, an empty Text and a default Created, each expecting InvalidOperationException with the offending ID in the message.

@@ -1,7 +1,8 @@
 /*
  * Builds a list of five sample articles that the context passes to HasData, so migrations insert
  * them rather than code at runtime. Every value is a literal, which keeps the model the same from
- * one migration run to the next.
+ * one migration run to the next. Before the list is handed over, each row is checked for the
+ * fields a copied literal can silently get wrong (owner, title, text and creation date).
  */
 using JALLEVIO.ASPNetCore.Domain.Entities;
 
@@ -15,6 +16,7 @@
 
         // HasData needs explicit keys rather than database-generated ones. Here they run from 1 to
         // 5, and changing or removing one makes the next migration update or delete that row.
+        // EF itself rejects zero or repeated seed keys, so the ID is not checked again here.
         articles.Add(new Article
             {
                 ID = 1,
@@ -28,7 +30,8 @@
 
         // Created is the same fixed DateTime on all five rows. A value such as DateTime.Now would
         // differ on each model build, so EF would see a change and emit an update in every
-        // migration.
+        // migration. A row that leaves Created out would get default(DateTime), 0001-01-01, so
+        // such a row is rejected before the list is returned.
         articles.Add(new Article
             {
                 ID = 2,
@@ -75,7 +78,38 @@
         
 
         // The list goes straight to HasData as a set of seed objects. The order of the Add calls
-        // does not assign keys; the explicit IDs do.
+        // does not assign keys; the explicit IDs do. Each row is checked first, so a mistake in
+        // these literals fails here with the offending ID instead of deep inside the model builder
+        // or the database.
+        ValidateArticles(articles);
         return articles;
     }
+
+    private static void ValidateArticles(IList<Article> articles)
+    {
+        foreach (var article in articles)
+        {
+            if (article.User_id <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"Seed article {article.ID} has User_id {article.User_id}; it must point to a seeded user.");
+            }
+
+            if (string.IsNullOrWhiteSpace(article.Title))
+            {
+                throw new InvalidOperationException($"Seed article {article.ID} has an empty Title.");
+            }
+
+            if (string.IsNullOrWhiteSpace(article.Text))
+            {
+                throw new InvalidOperationException($"Seed article {article.ID} has an empty Text.");
+            }
+
+            if (article.Created == default)
+            {
+                throw new InvalidOperationException(
+                    $"Seed article {article.ID} has no Created date; give it a fixed DateTime.");
+            }
+        }
+    }
 }
